When a surveyor marks the alternative wall as sheltered before any storey has been entered, the page shows a message asking them to enter the wall area details and return to complete. Returning completes nothing: the switch is still off and the area still reads zero, so the choice is easily lost. An area that was filled in also goes stale if the storey height or corridor length changes later. Coming back to the page should finish the sheltered choice and bring the filled area up to date, without overwriting an area the surveyor typed or pasted.

The sheltered switch handler, SwtAltWallSheltered_OnToggled, does two jobs when AltShelteredWall is not 0. With at least one storey it writes UnHeatedCorridorLength times the height of Storey[0] into TxtAltWallArea. With no storey it writes the corridor length times 0D, shows an alert and sets SwtAltWallSheltered.IsToggled back to false. The alert asks the surveyor to enter the details and return to complete, but nothing records that a sheltered choice was refused.

On the way back, OnAppearing only calls the base method and sets Visible to true. It looks at neither the storeys nor the switch. The surveyor therefore has to remember to turn the switch on again, and an area of "0" is the only trace of the earlier attempt. The same gap affects a choice that succeeded, because the product is computed only when the switch is toggled, so a later correction to the height or the corridor length never reaches the entry.

Take a corridor length of 5 and no storeys. Today the surveyor turns the switch on, the area becomes "0", the alert appears and the switch goes off. They record a storey with a height of 2.5 and come back, and the page still shows "0" with the switch off. With the new behaviour, the return turns the switch on and the handler writes "12.5". If the height is then corrected to 2.4, the area today stays at "12.5", whereas the next return now writes "12".

I need two pieces of state on the page. ShelteredAwaitingStorey says that the last attempt was refused for lack of a storey. LastShelteredArea holds the text that the page itself put into the area entry. The first tells me whether to turn the switch back on, and the second tells me whether the area is still mine to change. RdWall adds a RdSubWall to its children for each extension, so the same page instance probably survives while the surveyor visits other pages, and private fields are enough. A newly built page starts with no remembered area and leaves a saved one alone.

The simplest alternative is to leave the switch on when no storey exists and calculate later. That would record a sheltered wall with a zero area in the meantime, and it would contradict the present handler, which deliberately refuses the choice. Another option is to ask a second question on return. The alert has already told the surveyor that returning completes the step, so one more dialog would only slow them down. I keep the refusal and its message exactly as they are and make the promise in that message true.

For the refused case, UpdateShelteredWallOnReturn only sets IsToggled to true and lets the existing handler do the rest. The handler already relies on AltShelteredWall reflecting the switch by the time it runs, which probably comes from the binding, so I reuse that path instead of writing the model value myself. The handler then fills the area, clears ShelteredAwaitingStorey because a storey now exists, and ends in ValidateScreen. OnAppearing must set Visible to true first, since ValidateScreen is meant to do nothing while the page is hidden.

Turning the switch off inside its own handler raises the question of ordering, because the second Toggled event may run nested or just after the first call finishes. I assign ShelteredAwaitingStorey before setting IsToggled to false, and I do not clear it in the off case. Either order then leaves the refused choice recorded. The off event finds AltShelteredWall at 0 and skips the whole block, as it does now.

The area calculation moves into FillShelteredArea, so the handler and the return path cannot drift apart. Both expressions keep their operands, including the 0D multiplier, so toggling the switch gives the same text as before. After writing, the method reads TxtAltWallArea.Text back instead of keeping the string it computed. If a binding or converter reformats the entry at that moment, the later comparison still uses what the entry really holds.

Overwriting the surveyor's own figure is the main risk. If they type 9 after the refusal, the entry no longer matches LastShelteredArea, so the return drops the remembered state and changes nothing. Pasting is similar: the wall values now come from another wall, so BtnPaste_Clicked forgets the state straight after PasteWall. Turning the alternative wall off also forgets it, because a sheltered choice should not come back on a wall that was removed. That check reads CurrentExtension.AltPresent, in the same way that the thickness handler below it reads the extension's own flag.

A storey can exist before its height is filled in. In that case the first return turns the switch on with an area of "0", since 5 times 0 is still zero. Because that text is remembered and the wall is now sheltered, a later return with the height at 2.5 takes the refresh branch and writes "12.5". If there is still no storey on return, the method leaves at once and keeps the refused choice, so the alert is not repeated on every visit.

The refresh branch does not go through the switch, because the switch is already on and assigning the same value raises no event. It brackets the fill with AddAction and RemoveAction, as the handlers do, and then calls ValidateScreen once. If the surveyor has turned the switch off themselves after a successful fill, AltShelteredWall is 0 and the area stays as it is. It still has to be checked that the storeys entered elsewhere land on the same extension object this page holds, though the existing handler already depends on that.

A test should drive the page through the refusal with a length of 5, add a storey of height 2.5, raise the appearing step and expect the switch on and "12.5". A second should change the height to 2.4 and expect "12". Further cases should show that a typed 9, a pasted wall and a removed alternative wall all survive a return untouched, and that a return without storeys leaves the switch off and shows no new alert.

@@ -6,7 +6,8 @@
  * construction drives the insulation options, and insulation plus the U-value switch drive the
  * thickness picker. Every handler ends in ValidateScreen. That method recalculates wall values,
  * sets whether dry lining can be chosen, and shows errors through the dwelling menu's validation
- * controller.
+ * controller. When the page is shown again, a sheltered alternative wall that was waiting for
+ * storey details is completed, and an area this page filled in is brought up to date.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +45,16 @@
         /// Tracks whether the page is on screen; ValidateScreen returns early when it is false.
         /// </summary>
         private bool Visible = true;
+        /// <summary>
+        /// True after the sheltered switch was turned back off because no storey was recorded; the
+        /// choice is completed when the surveyor returns with a storey entered.
+        /// </summary>
+        private bool ShelteredAwaitingStorey;
+        /// <summary>
+        /// The alternative wall area text last filled in by this page, or null when there is none.
+        /// An area that differs from it belongs to the surveyor and is not overwritten on return.
+        /// </summary>
+        private string LastShelteredArea;
         private DwellingMenu CurrentDwellingMenu;
 
         private Survey_Class CurrentSurvey;
@@ -134,6 +145,8 @@
         {
             base.OnAppearing();
             Visible = true;
+            // Runs after Visible is set, otherwise ValidateScreen would skip the updated area.
+            UpdateShelteredWallOnReturn();
         }
 
         /// <summary>
@@ -351,6 +364,8 @@
 
         private void SwtAltWall_OnToggled(object sender, ToggledEventArgs e)
         {
+            // A removed alternative wall must not become sheltered again on a later return.
+            if (!CurrentExtension.AltPresent) ForgetShelteredArea();
             ValidateScreen();
         }
 
@@ -371,27 +386,68 @@
         /// When the alternative wall is marked sheltered, its area is the unheated corridor length
         /// times the first storey's height, e.g. 5 × 2.5 gives "12.5". With no storeys recorded,
         /// the area comes from a zero multiplier, the surveyor is warned, and the switch is turned
-        /// back off.
+        /// back off until UpdateShelteredWallOnReturn can complete the choice.
         /// </summary>
         private void SwtAltWallSheltered_OnToggled(object sender, ToggledEventArgs e)
         {
             Actions.AddAction("SwtAltWallSheltered_OnToggled");
             if (CurrentExtension.AltShelteredWall != 0 && CurrentDwellingMenu != null)
             {
-                if (CurrentExtension.Storey.Count.Equals(0))
+                FillShelteredArea();
+                // Set before the switch is turned off, because that raises this handler again.
+                ShelteredAwaitingStorey = CurrentExtension.Storey.Count.Equals(0);
+                if (ShelteredAwaitingStorey)
                 {
-                    TxtAltWallArea.Text = ((CurrentDwellingMenu.CurrentDwelling.Flat_Maisonette.UnHeatedCorridorLength *
-                        0D).ToString());
                     DisplayAlert("Wall Area Requirements", "Please note wall area details have not yet been entered, please enter and return to complete", "OK");
                     SwtAltWallSheltered.IsToggled = false;
                 }
-                else
-                {
-                    TxtAltWallArea.Text = ((CurrentDwellingMenu.CurrentDwelling.Flat_Maisonette.UnHeatedCorridorLength *
-                        CurrentExtension.Storey[0].Height).ToString());
-                }
             }
             Actions.RemoveAction("SwtAltWallSheltered_OnToggled");
+            ValidateScreen();
+        }
+
+        /// <summary>
+        /// Writes the sheltered area and remembers the text as the entry then holds it.
+        /// </summary>
+        private void FillShelteredArea()
+        {
+            var corridorLength = CurrentDwellingMenu.CurrentDwelling.Flat_Maisonette.UnHeatedCorridorLength;
+            TxtAltWallArea.Text = CurrentExtension.Storey.Count.Equals(0)
+                ? (corridorLength * 0D).ToString()
+                : (corridorLength * CurrentExtension.Storey[0].Height).ToString();
+            LastShelteredArea = TxtAltWallArea.Text;
+        }
+
+        private void ForgetShelteredArea()
+        {
+            ShelteredAwaitingStorey = false;
+            LastShelteredArea = null;
+        }
+
+        /// <summary>
+        /// Completes a sheltered choice that was waiting for a storey, or recalculates an area this
+        /// page filled in earlier. An area changed by the surveyor is left alone.
+        /// </summary>
+        private void UpdateShelteredWallOnReturn()
+        {
+            if (LastShelteredArea == null || CurrentExtension.Storey.Count.Equals(0)) return;
+            if (TxtAltWallArea.Text != LastShelteredArea)
+            {
+                ForgetShelteredArea();
+                return;
+            }
+
+            if (ShelteredAwaitingStorey)
+            {
+                // The toggled handler fills the area and validates.
+                SwtAltWallSheltered.IsToggled = true;
+                return;
+            }
+
+            if (CurrentExtension.AltShelteredWall == 0) return;
+            Actions.AddAction("UpdateShelteredWallOnReturn");
+            FillShelteredArea();
+            Actions.RemoveAction("UpdateShelteredWallOnReturn");
             ValidateScreen();
         }
 
@@ -448,6 +504,8 @@
         private void BtnPaste_Clicked(object sender, EventArgs e)
         {
             SurveyFunctions.PasteWall(CurrentExtension);
+            // The wall values now come from another wall, so a later return must not replace them.
+            ForgetShelteredArea();
             // After pasting, the construction and party pickers are refilled so they show the
             // pasted values.
             PopulatePickers(CurrentDwellingMenu.CurrentDwelling.General.PropertyType1);
